When the source control dialog is opened again, it brings back the type, server, port and user name, but not everything the user chose. The CVS authentication protocol returns to the list's default, and a Git user who connected over SSH finds that option switched off. One missing cookie also throws away every value read after it.

Please make the dialog restore the CVS protocol and the SSH choice along with the rest, and let each remembered value survive on its own. Passwords and SSH keys must still be typed again. Cookies already saved must keep working.

The dialog remembers a visit by writing one cookie per value when OK is pressed: the indicator, type, server, port, repository name, protocol parameters and user name. Two choices the user can make have no cookie at all. One is the CVS protocol, which OK takes from protocolList. The other is whether the connection uses SSH. Since neither is written, the code that rebuilds the settings has nothing to restore.

The restoring side has the same gap even when the settings object does hold the answer. The Git case selects the drop-down value "3" and sets IsGit, and the CVS case selects "4" and sets IsCvs. Neither looks at Protocol or UseSSH. So it takes both halves: the values must be saved, and the controls must be set from them.

A CVS example shows the cost. Someone picks the item whose value is "sslAuth" and presses OK, and the settings carry SourceControlProtocolType.SSL. On the next visit the CVS rows return with the repository name and parameters filled in, but the protocol list stands wherever the page puts it by default. If that is "passwordServerAuth", pressing OK without looking sends PServer. With the new lines a cxProtocol cookie holds "sslAuth", it is turned back into SSL, and the matching list item is selected.

The second weakness is how the cookies are read. All six reads sit in one try block with an empty catch, and a missing cookie makes the .Value access throw. The outcome therefore depends on order. Suppose only cxPort is gone while cxRepositoryName holds "main" and cxUserName holds "builder". Today the type and server survive, the repository name stays empty and the user stays null, so no credentials are built. Adding two more values to the end of that chain would make them the most fragile of all.

I therefore want each cookie read separately, through a small helper that returns null when its cookie is absent or cannot be read. In the same example the port still becomes 0, but "main" and "builder" both come back. The helper keeps a catch, because ASP.NET request validation can refuse a value at the moment it is read, and today's block swallows that as well. The difference is that the failure now costs one value only. The repository name and protocol parameters keep their empty string fallback.

Independent reads have a consequence for the port. Convert.ToInt32 turns null into 0 but throws on an empty string. OK stores the raw port text for every type, so a Git visit can leave an empty cxPort behind. If cxRepository were then lost, the type would probably fall back to a non-Git one, and the port, which today is never reached in that case, would be read as "" and throw. int.TryParse leaves 0 for null, empty and non-numeric text alike, so I use that. A normal value such as "8080" gives the same number as before.

For writing I have a choice between adding two more copies of the three-line create, expire and add sequence, or folding the sequence into a helper. It already appears seven times, and nine would be hard to check by eye, so I fold it. Every existing cookie keeps its name, its HTML encoding and its ten-year expiry. The indicator is the one value not encoded today, and "on" encodes to itself, so what the browser stores for it is unchanged.

The SSH cookie needs care over clearing. If it were written only when SSH is used, an old "on" would outlive a later Git connection without SSH. I write it on every OK, with "on" or an empty string, and take the value from UseSSH on the settings just built instead of from the checkbox. That way it records what is actually sent, even if user name and password authentication takes precedence over the SSH option.

On the way back, SSH is applied only when the restored type is Git, and the CVS protocol only when it is CVS. The SSH flag can be on for another type if the box was ticked before the type was switched, and restoring it there would set something the user probably has no control on screen for. When it does apply, the checkbox is ticked and GitButtomPanel is made visible, so the key boxes are ready to fill. When it does not, I leave both controls exactly as the page has them.

The keys themselves stay out of the cookies. The file already treats the password this way, with a comment saying that only the user name is restored, and the SSH keys belong in the same group. A returning SSH user sees the option on and the boxes empty. One effect deserves a check: the rebuilt settings now say SSH while holding no keys, much as they can hold a user name with no password. Any other page that picks the settings up after the dialog is cancelled should be looked at with that in mind.

Browsers that already hold the older cookies have no cxProtocol. For them I fall back to the current selection of protocolList, so the list stays where it is today as long as it has a recognised item selected. A missing cxUseSSH simply means SSH is off, which is also how those visitors see the dialog now.

ExtractCVSProtocol currently takes a ListItem but uses only its Value. Restoring starts from a string, so I change the parameter to a string and let OK pass SelectedItem.Value; the mapping, including its fall back to PServer for unknown values, is untouched. The method is private, so nothing outside the class can depend on its signature. The reverse mapping becomes a method of its own beside it. It looks the item up with FindByValue and selects it only if it exists, so a list without that item does not end up with a selection that cannot be honoured.

Putting the session copy ahead of the cookies would be another way to keep the protocol, since OK stores the full settings there. It would help only within one session, though, and the cookies exist for later visits. It would also reverse the priority between the two stores, which is a larger change in behaviour than the problem calls for. Extra cookies cover both situations.

The existing dialog test posts type "3" with a server name and OK, and that path keeps its control names and inputs. New tests should save CVS with each of the three protocol values and check the selected item on reopening, and save Git with and without SSH, in that order and reversed, to prove that the flag clears. One more should drop cxPort and confirm that the repository name and user name still return. Another should start from the older cookies alone and confirm that the page opens normally.

@@ -7,7 +7,8 @@
  * panels are shown, and both BindPage and the drop-down's change handler drive them.
  * OkButton_Click builds fresh settings from the controls and saves them to session and cookies. It
  * then asks m_DataGate for the repository's file system layer and runs the client-side
- * Return2Caller script only on success.
+ * Return2Caller script only on success. The CVS protocol and the choice of SSH are remembered
+ * like the other values, but passwords and SSH keys have to be typed again on each visit.
  */
 using System;
 using Telerik.Web.UI;
@@ -64,31 +65,17 @@
         // case cooki is ON
         if (settingsCookieExsist )
         {
-            // These defaults matter when a cookie read fails part way: values read before the
-            // failure are kept, and later ones stay null or empty.
-            String tempRepository = null;      
-            String tempServer=null;
-            String tempPort=null;
-            String tempUser=null;
-            String tempRepositoryName = "";
-            String tempProtocolParams = "";
-            // Cookies are read in this order, and a missing one makes its .Value access throw,
-            // which the empty catch swallows. For example, if only cxPort is missing,
-            // tempRepository and tempServer keep their cookie values, tempRepositoryName and
-            // tempProtocolParams stay "", and tempUser stays null, so no credentials are built.
-            try
-            {
-                tempRepository  = HttpUtility.HtmlDecode(Request.Cookies["cxRepository"].Value);
-                tempServer = HttpUtility.HtmlDecode(Request.Cookies["cxServerName"].Value);
-                tempPort = HttpUtility.HtmlDecode(Request.Cookies["cxPort"].Value);
-                tempRepositoryName = HttpUtility.HtmlDecode(Request.Cookies["cxRepositoryName"].Value);
-                tempProtocolParams = HttpUtility.HtmlDecode(Request.Cookies["cxProtocolParams"].Value);
-                tempUser = HttpUtility.HtmlDecode(Request.Cookies["cxUserName"].Value);
-                
-            }
-            catch
-            {
-            }
+            // Each cookie is read on its own, so a missing or unreadable one affects only its own
+            // value and the others are still restored.
+            String tempRepository = ReadSettingCookie("cxRepository");
+            String tempServer = ReadSettingCookie("cxServerName");
+            String tempPort = ReadSettingCookie("cxPort");
+            String tempRepositoryName = ReadSettingCookie("cxRepositoryName") ?? "";
+            String tempProtocolParams = ReadSettingCookie("cxProtocolParams") ?? "";
+            String tempUser = ReadSettingCookie("cxUserName");
+            // Older cookie sets have no cxProtocol; the list then keeps its own selection.
+            String tempProtocol = ReadSettingCookie("cxProtocol") ?? protocolList.SelectedValue;
+            bool tempUseSsh = ReadSettingCookie("cxUseSSH") == "on";
             sourceControlSettings = new SourceControlSettings();
 
             // The strings "1" to "4" match the drop-down values that OkButton_Click writes to
@@ -112,12 +99,27 @@
                     break;
             }
             sourceControlSettings.ServerName = tempServer;
-            // git has not port and credentials
-            if (sourceControlSettings.Repository != RepositoryType.TFS_GIT)
-            {
-                // Convert.ToInt32 turns a null string into 0, so a port cookie that could not be
-                // read gives port 0.
-                sourceControlSettings.Port = Convert.ToInt32(tempPort);
+            // git has not port and credentials, but it may use SSH
+            if (sourceControlSettings.Repository == RepositoryType.TFS_GIT)
+            {
+                // Only the choice of SSH is restored; the keys are never written to cookies.
+                if (tempUseSsh)
+                {
+                    sourceControlSettings.Protocol = SourceControlProtocolType.SSH;
+                    sourceControlSettings.UseSSH = true;
+                }
+            }
+            else
+            {
+                // TryParse leaves 0 for a missing, empty or non-numeric value, so a bad port
+                // cookie gives port 0.
+                int port;
+                int.TryParse(tempPort, out port);
+                sourceControlSettings.Port = port;
+                if (sourceControlSettings.Repository == RepositoryType.CVS)
+                {
+                    sourceControlSettings.Protocol = ExtractCVSProtocol(tempProtocol);
+                }
                 sourceControlSettings.RepositoryName = tempRepositoryName;
                 sourceControlSettings.ProtocolParameters = tempProtocolParams;
                 // Only the user name is restored from cookies; no password is ever written to or
@@ -169,9 +171,16 @@
                 case RepositoryType.TFS_GIT:
                     RepositoriesDropDownList.SelectedValue = "3";
                     IsGit = true;
+                    if (sourceControlSettings.UseSSH)
+                    {
+                        // The key boxes are shown but stay empty, like the password box.
+                        SshAuthenticationCheckBox.Checked = true;
+                        GitButtomPanel.Visible = true;
+                    }
                     break;
                 case RepositoryType.CVS:
                     RepositoriesDropDownList.SelectedValue = "4";
+                    SelectCVSProtocol(sourceControlSettings.Protocol);
                     IsCvs = true;
                     break;
                 default:
@@ -249,7 +258,7 @@
                 sourceControlSettings.RepositoryName = repoNameTextBox.Text;
                 // For CVS this overwrites any Protocol set by the SSH branch above. The repository
                 // name and protocol parameters are set only in this case.
-                sourceControlSettings.Protocol = ExtractCVSProtocol(protocolList.SelectedItem);
+                sourceControlSettings.Protocol = ExtractCVSProtocol(protocolList.SelectedItem.Value);
                 sourceControlSettings.ProtocolParameters = protocolParamsTextBox.Text;
                 rootPathPrefix = ".";
                 break;
@@ -264,40 +273,22 @@
         // connection attempt below fails.
         Session["cxSourceControlSettings"] = sourceControlSettings;
 
-        // Each value is HTML-encoded to mirror the HtmlDecode in BindPage. The raw port text is
-        // stored for every type, although BindPage ignores it for Git. Each cookie expires ten
-        // years from now.
+        // The raw port text and the CVS protocol are stored for every type, although BindPage
+        // ignores the port for Git and the protocol for anything but CVS. cxUseSSH is written
+        // even when SSH is off, so an earlier "on" does not linger.
         if (Request.Browser.Cookies)
         {
             try
             {
-                HttpCookie cookieStorageIndication = new HttpCookie("cxSourceControlSettings", "on");
-                cookieStorageIndication.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieStorageIndication);
-
-                HttpCookie cookieRepo = new HttpCookie("cxRepository", HttpUtility.HtmlEncode(RepositoriesDropDownList.SelectedValue));
-                cookieRepo.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieRepo);
-
-                HttpCookie cookieServer= new HttpCookie("cxServerName", HttpUtility.HtmlEncode(ServerTextBox.Text));
-                cookieServer.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieServer);
-
-                HttpCookie cookiePort = new HttpCookie("cxPort", HttpUtility.HtmlEncode(PortTextBox.Text));
-                cookiePort.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookiePort);
-
-                HttpCookie cookieRepository = new HttpCookie("cxRepositoryName", HttpUtility.HtmlEncode(repoNameTextBox.Text));
-                cookieRepository.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieRepository);
-
-                HttpCookie cookieProtocolParams = new HttpCookie("cxProtocolParams", HttpUtility.HtmlEncode(protocolParamsTextBox.Text));
-                cookieProtocolParams.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieProtocolParams);
-
-                HttpCookie cookieUserName = new HttpCookie("cxUserName", HttpUtility.HtmlEncode(UserNameTextBox.Text));
-                cookieUserName.Expires = DateTime.Now.AddYears(10);
-                Response.Cookies.Add(cookieUserName); // store user name for next time
+                SaveSettingCookie("cxSourceControlSettings", "on");
+                SaveSettingCookie("cxRepository", RepositoriesDropDownList.SelectedValue);
+                SaveSettingCookie("cxServerName", ServerTextBox.Text);
+                SaveSettingCookie("cxPort", PortTextBox.Text);
+                SaveSettingCookie("cxRepositoryName", repoNameTextBox.Text);
+                SaveSettingCookie("cxProtocolParams", protocolParamsTextBox.Text);
+                SaveSettingCookie("cxUserName", UserNameTextBox.Text); // store user name for next time
+                SaveSettingCookie("cxProtocol", protocolList.SelectedValue);
+                SaveSettingCookie("cxUseSSH", sourceControlSettings.UseSSH ? "on" : "");
             }
             catch (Exception ex)
             {
@@ -319,10 +310,58 @@
         ScriptManager.RegisterStartupScript(this, GetType(), "Return2Caller", "Return2Caller()", true);
     }
 
-    private SourceControlProtocolType ExtractCVSProtocol(ListItem protocolItem)
+    private string ReadSettingCookie(string name)
+    {
+        // Null means the cookie is missing or its value was refused when it was read.
+        try
+        {
+            HttpCookie cookie = Request.Cookies[name];
+            return cookie == null ? null : HttpUtility.HtmlDecode(cookie.Value);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private void SaveSettingCookie(string name, string value)
+    {
+        // HTML-encoded to mirror the HtmlDecode in ReadSettingCookie; expires in ten years.
+        HttpCookie cookie = new HttpCookie(name, HttpUtility.HtmlEncode(value));
+        cookie.Expires = DateTime.Now.AddYears(10);
+        Response.Cookies.Add(cookie);
+    }
+
+    private void SelectCVSProtocol(SourceControlProtocolType protocolType)
+    {
+        // The reverse of ExtractCVSProtocol. Any other type leaves the list as it is.
+        string protocolValue;
+        switch (protocolType)
+        {
+            case SourceControlProtocolType.PServer:
+                protocolValue = "passwordServerAuth";
+                break;
+            case SourceControlProtocolType.SSL:
+                protocolValue = "sslAuth";
+                break;
+            case SourceControlProtocolType.SSPI:
+                protocolValue = "windowsAuth";
+                break;
+            default:
+                return;
+        }
+        ListItem protocolItem = protocolList.Items.FindByValue(protocolValue);
+        if (protocolItem != null)
+        {
+            protocolList.ClearSelection();
+            protocolItem.Selected = true;
+        }
+    }
+
+    private SourceControlProtocolType ExtractCVSProtocol(string protocolValue)
     {
         // Unknown item values fall back to PServer, the same as "passwordServerAuth".
-        switch(protocolItem.Value)
+        switch(protocolValue)
         {
             case "passwordServerAuth":
                 return SourceControlProtocolType.PServer;
